Two column objects that name the same database column can compare as different. Equality and hashing compare table and column names character for character. So "T1"/"Hours" and "t1"/"[hours]" are treated as distinct, although database identifiers are case-insensitive and may be written bracketed or quoted. Hash-based collections then keep duplicates. On top of that, comparing a column whose table name is null throws instead of returning a result. Two columns should count as equal when their table and column names refer to the same identifiers. Hashing must agree with that, and the values callers read back must not change.

Today `Equals` casts the argument to `DBTableColumn` and returns true only if `this._tableName.Equals(temp.TableName)` and `this._columnName.Equals(temp.ColumnName)` both hold. These are plain `string.Equals` calls, so the comparison is ordinal and case-sensitive. `GetHashCode` builds `_tableName + "." + _columnName` and hashes that string, which is just as case-sensitive. The doc comment above `Equals` says two columns are equal when the table name and column name "match". For a class that stands for a column of a database table, matching ought to mean naming the same identifier. Exact spelling is the wrong test.

Database identifiers are normally resolved without regard to case. Report definitions are often written by hand or copied from SQL, where a name may sit inside square brackets, double quotes or backticks. It may also carry stray spaces. A column built as table "T1", column "Hours" and another built as table "t1", column "[hours]" refer to the same thing. Under the present lines `"T1".Equals("t1")` is false, so `Equals` returns false. The hashes of "T1.Hours" and "t1.[hours]" also differ. A `List<DBTableColumn>` with `Contains`, or any dictionary keyed on columns, therefore ends up holding both. DBTable keeps its columns in exactly such a list, so duplicates of one physical column can build up there.

There is a second flaw in the same method. `this._tableName.Equals(...)` dereferences the field directly. The constructor accepts any string, so a column whose table name is null makes `Equals` throw a `NullReferenceException`. Yet `x.Equals(y)` with the null on the other side just returns false. The relation is not even symmetric in how it fails. The hash quietly treats null as an empty string, because concatenation does. So hashing and equality already disagree about null.

I do not want to change what the properties return. `ColumnName` and `TableName` are read elsewhere, and callers probably build SQL from them. Normalising the stored fields in the constructor would alter those values and could break queries that depend on the exact spelling. The fix belongs in the comparison alone. The raw values stay as given, and equality and hashing look at a normalised form of them.

For normalising I write a small private static helper. It maps null to an empty string, trims surrounding whitespace, and strips one pair of enclosing delimiters when the first and last characters are `[` and `]`, `"` and `"`, or a backtick pair. After stripping it trims again, so "[ Hours ]" reduces to "Hours". It strips only a single enclosing pair and only when both ends match. A name such as "[Hours" stays untouched, so an odd name is never mangled into something it was not.

Case-insensitivity goes through `StringComparison.OrdinalIgnoreCase` in a second helper that compares two raw names. I use ordinal ignore-case instead of the current culture on purpose. Identifiers are not natural-language text, and culture-sensitive casing rules for certain letters would make equality depend on the machine's locale. `StringComparer.OrdinalIgnoreCase` lives in `System`, which the file already imports, so no new import is needed.

`GetHashCode` has to follow the same rule, or hash-based collections break. I hash the normalised table name and the normalised column name separately with `StringComparer.OrdinalIgnoreCase.GetHashCode` and combine them as `hash * 31 + …` inside `unchecked`. Hashing the two parts separately also removes the accidental overlap of the dotted concatenation. With that, table "A.B" with column "C" and table "A" with column "B.C" no longer hash the same string. Since both parts go through the same normaliser and the same comparer that `Equals` uses, equal objects always give equal hashes.

The null case settles itself. The normaliser turns null into the empty string, so `Equals` no longer throws. A null table name is then treated as equal to an empty one. That matches what the old hash already assumed, and it is the only consistent choice once null is allowed in. A non-`DBTableColumn` argument, including null, still returns false through the early `temp == null` check. I keep the existing comment about that.

To restate the running example under the new lines: for ("T1", "Hours") against ("t1", "[hours]"), both table names normalise to "T1"/"t1" and compare equal ignoring case. "Hours" and "[hours]" normalise to "Hours"/"hours" and also compare equal. `Equals` returns true and both hashes match. For ("T1", "Hours") against ("T2", "Hours"), the table names still differ, so the result stays false, as before. Columns that differ only in ID, display name, type or key flag are still equal, because none of those fields takes part in the comparison.

I also correct the comments that the change would make misleading. The summary on `Equals` now states that names are compared ignoring case, surrounding whitespace and enclosing quote characters. The summary on `GetHashCode` says the hash uses the same normalisation. On the `TableName` and `ColumnName` properties I add remarks saying they return the value exactly as passed to the constructor, while comparison normalises it. Someone reading those properties should not assume the stored value was cleaned.

Lookups in DBTable that compare `column.ColumnName.Equals(columnName)` directly are string comparisons that never reach this class's `Equals`. They stay case-sensitive. That is a separate decision for that class, and I leave it alone here. `ToString` keeps returning `ColumnShowName`, so list controls display exactly what they do now.

A test should pin down several things. Table "T1" and column "Hours" must equal "t1"/"[hours]" and "T1"/" \"Hours\" ", with equal hash codes. "T1"/"Hours" must not equal "T1"/"Minutes" or "T2"/"Hours". A column with a null table name must compare without throwing, in both directions, against one with an empty table name. `ColumnName` must still return "[hours]" unchanged for the bracketed instance. Finally, adding both spellings to a `HashSet<DBTableColumn>` must leave a single element.

@@ -45,6 +45,9 @@
         /// <summary>
         /// 字段名称
         /// </summary>
+        /// <remarks>
+        /// 返回构造时传入的原始值；Equals 比较时忽略大小写、首尾空白及包围的 [ ]、" "、` ` 引号。
+        /// </remarks>
         public string ColumnName
         {
             get
@@ -56,6 +59,9 @@
         /// <summary>
         /// 明细表名称
         /// </summary>
+        /// <remarks>
+        /// 返回构造时传入的原始值；Equals 比较时忽略大小写、首尾空白及包围的 [ ]、" "、` ` 引号。
+        /// </remarks>
         public string TableName
         {
             get
@@ -143,27 +149,68 @@
         }
 
         /// <summary>
-        /// Two columns are equal when both the table name and the column name match. ID, display
-        /// name, type and key flag are ignored.
+        /// Two columns are equal when both the table name and the column name refer to the same
+        /// identifier: case, surrounding whitespace and one enclosing pair of [ ], " " or ` ` are
+        /// ignored, and a null name counts as empty. ID, display name, type and key flag are ignored.
         /// </summary>
         public override bool Equals(object obj)
         {
             // Any object that is not a DBTableColumn, including null, is unequal.
             DBTableColumn temp = obj as DBTableColumn;
-            if (temp != null && this._tableName.Equals(temp.TableName) && this._columnName.Equals(temp.ColumnName))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// The hash follows the table and column name, like Equals.
+            if (temp == null)
+            {
+                return false;
+            }
+
+            return NamesEqual(this._tableName, temp._tableName) && NamesEqual(this._columnName, temp._columnName);
+        }
+
+        /// <summary>
+        /// The hash follows the normalised table and column name, like Equals.
         /// </summary>
         public override int GetHashCode()
         {
-            return (_tableName + "." + _columnName).GetHashCode();
+            unchecked
+            {
+                int hash = StringComparer.OrdinalIgnoreCase.GetHashCode(NormalizeIdentifier(_tableName));
+                return hash * 31 + StringComparer.OrdinalIgnoreCase.GetHashCode(NormalizeIdentifier(_columnName));
+            }
+        }
+
+        #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// 比较两个数据库标识符是否指向同一对象（规范化后忽略大小写比较）
+        /// </summary>
+        private static bool NamesEqual(string left, string right)
+        {
+            return string.Equals(NormalizeIdentifier(left), NormalizeIdentifier(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 规范化数据库标识符：null 视为空串，去掉首尾空白及一对包围的 [ ]、" " 或 ` ` 引号
+        /// </summary>
+        private static string NormalizeIdentifier(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            string result = name.Trim();
+            if (result.Length >= 2)
+            {
+                char first = result[0];
+                char last = result[result.Length - 1];
+                if ((first == '[' && last == ']') || (first == '"' && last == '"') || (first == '`' && last == '`'))
+                {
+                    result = result.Substring(1, result.Length - 2).Trim();
+                }
+            }
+
+            return result;
         }
 
         #endregion
